Analytics events can be lost, or sending can stop altogether, when the event file cannot be read or written for a moment. A failed save still empties the in-memory queue, a failed read is treated as an empty file so stored events get overwritten or deleted, and a failure while removing posted events leaves the sender stuck. One brief disk problem should not cost us events. Unsaved events should wait in memory within the existing storage limit, stored ones should survive, and sending should recover by itself without posting the same batch twice in a session.

The sender loop treats the event file as if it always works. Each tick it flushes the memory queue, loads the file and posts the oldest batch, and every one of those steps has a disk failure that it either hides or cannot survive. I want one rule throughout: an event leaves memory only once it is in the file, and leaves the file only once it is posted.

The plainest fault is in FlushMemoryQueue. SaveEventsToDisk catches its own exception, logs it and returns nothing, so the flush cannot tell success from failure and calls Clear either way. With 20 queued events and a write that throws, the present code logs one error and ends with an empty queue, and those 20 events are in neither place. Having the save report its outcome lets the flush clear only on success, so the same 20 are still queued for the next tick, together with whatever is logged in between.

The second fault is worse because it touches events that were already safe. LoadEventsFromDisk answers every exception with an empty list, so "there is no file" and "the file could not be read just now" look identical. SaveEventsToDisk builds on that answer: with 40,000 stored events, a failed read and 20 new ones, it adds 20 to an empty list and writes a file of 20. The removal step makes the same mistake in another form. With 250 stored and 100 posted, a failed read gives a count of 0, which is not above 100, so the file is deleted and the 150 unsent events go with it.

So the load has to return success separately from the list. A missing file is still a successful, empty load. I also keep text that does not parse as empty, because it will not parse on the next tick either, and refusing it would block saving for good. That is why JsonException is handled apart from everything else: bad content is permanent, while an IO error may pass. Any other exception is logged and reported as failure, and each consumer then leaves the file alone.

The third fault is the stall. RemoveSentEventsFromDisk has no handler around its delete and its write, and SendBatch calls it before setting _isSending back to false. If either throws, the coroutine ends there and the flag stays true. The loop skips its work while that flag is set, so nothing is flushed or sent again for the rest of the session and the queue only grows.

Catching the exception in the removal cures the stall but opens a new question. The posted batch is still at the front of the file, so the next tick would load the same events and post them again. Each event probably carries an identifier the server could use to discard repeats, but that would have to be checked, and I would rather not depend on it. Instead I remember how many events at the front have already been posted, in _sentOnDisk, and clear that count only when the removal has really happened.

That count is only meaningful while the front of the file does not move, which settles the order within a tick. The pending removal is tried first. If it is still pending afterwards, the flush must not write, because the cap in SaveEventsToDisk drops events from the front and would shift the positions, so the later removal would take unsent events. Sending is skipped as well, since the front would go out twice. In the example with 250 stored and 100 posted, a failed removal leaves 250 in the file with a count of 100; when the next tick can read and write, 150 remain and the normal flow carries on.

Keeping events in memory needs a bound, or a device whose storage never recovers would grow the queue without limit. The file already has a limit and a policy, maxStoredEvents with the oldest dropped first, so I apply the same to the queue whenever it could not be saved, including while a removal is pending. I considered a separate smaller limit, but another setting seems unwarranted for a state that should be rare.

There is one more way to lose stored events: the write itself. File.WriteAllText on the real path truncates the file before filling it, so a write that fails halfway, on a full disk for instance, leaves text that does not parse, and the next load counts that as empty. Writing to a neighbouring temporary path and then swapping it in means a failed write leaves the old contents in place. The stored JSON has the same shape as before, so files already on devices load as they do today.

A failed flush deliberately does not end the tick. If writing fails but reading works, posting the stored events is still useful, so the loop goes on to the network check and the load. A removal that leaves events behind needs room for the temporary copy, so on a completely full disk sending pauses after one batch until space appears. I accept that pause, because nothing stored is lost meanwhile.

One limit remains. The count lives in memory, so if the app closes between a successful post and a completed removal, the next session posts that batch once more. Storing the count would need another write to the same failing disk, so I leave that case alone. For the rest of the program nothing changes in how events are logged: AnalyticsManager goes on calling LogEvent with a name and parameters, and the only new thing it could notice is extra error lines in the log.

Tests should pin down a save that fails and then succeeds, with the events arriving once and in order; a read failure during save and during removal, with the file left untouched; a removal failure after a successful post, with no second post of that batch and _isSending back to false; and a file of unparseable text, which must still be overwritten by the next save. The queue limit deserves a case with a small maxStoredEvents and repeated save failures, checking that the newest events are the ones kept.

@@ -2,7 +2,8 @@
  * Queues analytics events in memory and, every flushInterval seconds, appends them to a JSON file
  * under persistentDataPath. When the network is reachable it then posts the oldest events from
  * that file in batches, wrapped with device and app metadata, and removes them only after a
- * successful post. The file is capped at maxStoredEvents, dropping the oldest events. The
+ * successful post. Events stay in memory until a save succeeds. The file, and the queue while saves
+ * fail, is capped at maxStoredEvents, dropping the oldest events. The
  * _isSending flag keeps at most one post in flight. Initialize must run first, because it sets the
  * file path, the metadata template and the sender loop.
  */
@@ -42,6 +43,10 @@
     /// post ends.
     /// </summary>
     private bool _isSending;
+    /// <summary>
+    /// How many events at the front of the file are already posted but not yet removed from it.
+    /// </summary>
+    private int _sentOnDisk;
 
     public void Initialize()
     {
@@ -138,15 +143,16 @@
 
             if (_isSending) continue;
 
-            // 1. Move memory events to file
+            // 1. Finish a removal that failed earlier, then move memory events to file
+            if (_sentOnDisk > 0) RemoveSentEventsFromDisk();
             FlushMemoryQueue();
 
-            // 2. Check Network
+            // 2. Check Network; events already posted must not go out again
+            if (_sentOnDisk > 0) continue;
             if (Application.internetReachability == NetworkReachability.NotReachable) continue;
 
             // 3. Load from file
-            var dbEvents = LoadEventsFromDisk();
-            if (dbEvents.Count == 0) continue;
+            if (!TryLoadEventsFromDisk(out var dbEvents) || dbEvents.Count == 0) continue;
 
             // Oldest events go first. With 250 stored, 100 are sent; on success they are removed
             // and 150 wait for later ticks.
@@ -164,9 +170,16 @@
     private void FlushMemoryQueue()
     {
         if (_eventQueue.Count == 0) return;
-        // The queue is cleared even if the save failed, so those events are dropped.
-        SaveEventsToDisk(_eventQueue);
-        _eventQueue.Clear();
+        // No save while a removal is pending: the cap could shift the front of the file.
+        if (_sentOnDisk == 0 && SaveEventsToDisk(_eventQueue))
+        {
+            _eventQueue.Clear();
+        }
+        else if (_eventQueue.Count > maxStoredEvents)
+        {
+            // Unsaved events wait for the next tick, under the same cap as the file.
+            _eventQueue.RemoveRange(0, _eventQueue.Count - maxStoredEvents);
+        }
     }
 
     /// <summary>
@@ -197,9 +210,10 @@
 
         if (isSuccess)
         {
-            // Removal is by count from the front. This holds only because no flush runs while
-            // sending, so the front is still the batch that was posted.
-            RemoveSentEventsFromDisk(batchSize);
+            // Removal is by count from the front. This holds only because nothing is saved while
+            // sending or while a removal is pending, so the front is still the batch that was posted.
+            _sentOnDisk = batchSize;
+            RemoveSentEventsFromDisk();
             SelvoroLog.Log($"[MetaBaseService] Successfully sent {batchSize} events.");
         }
         else
@@ -245,46 +259,68 @@
     }
 
     // -- File Storage Logic --
-    private void SaveEventsToDisk(List<EventFlatDto> newEvents)
+    private bool SaveEventsToDisk(List<EventFlatDto> newEvents)
     {
         try
         {
             // Read-modify-write of the whole file. For example, 49,990 stored plus 20 new events
             // gives 50,010, and the first 10 are dropped.
-            var existingEvents = LoadEventsFromDisk();
+            if (!TryLoadEventsFromDisk(out var existingEvents)) return false;
             existingEvents.AddRange(newEvents);
             if (existingEvents.Count > maxStoredEvents)
             {
                 existingEvents.RemoveRange(0, existingEvents.Count - maxStoredEvents);
             }
-            File.WriteAllText(_offlineFilePath, JsonConvert.SerializeObject(existingEvents));
-        }
-        catch (Exception ex) { SelvoroLog.Error("[MetaBaseService] Disk Save Error: " + ex); }
-    }
-
-    private List<EventFlatDto> LoadEventsFromDisk()
-    {
+            WriteEventsToDisk(existingEvents);
+            return true;
+        }
+        catch (Exception ex) { SelvoroLog.Error("[MetaBaseService] Disk Save Error: " + ex); return false; }
+    }
+
+    private void WriteEventsToDisk(List<EventFlatDto> events)
+    {
+        // Written beside the file and swapped in, so a failed write leaves the stored events intact.
+        string tempPath = _offlineFilePath + ".tmp";
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(events));
+        if (File.Exists(_offlineFilePath)) File.Replace(tempPath, _offlineFilePath, null);
+        else File.Move(tempPath, _offlineFilePath);
+    }
+
+    private bool TryLoadEventsFromDisk(out List<EventFlatDto> events)
+    {
+        events = new();
         try
         {
-            // A missing or unreadable file counts as empty, and the next save overwrites it.
-            if (!File.Exists(_offlineFilePath)) return new();
+            // A missing file counts as empty.
+            if (!File.Exists(_offlineFilePath)) return true;
             string json = File.ReadAllText(_offlineFilePath);
-            return JsonConvert.DeserializeObject<List<EventFlatDto>>(json) ?? new();
-        }
-        catch { return new(); }
-    }
-
-    private void RemoveSentEventsFromDisk(int sentCount)
-    {
-        var expertEvents = LoadEventsFromDisk();
-        // Deletes the file when every stored event was sent.
-        if (expertEvents.Count <= sentCount)
-        {
-            if (File.Exists(_offlineFilePath)) File.Delete(_offlineFilePath);
-            return;
-        }
-        expertEvents.RemoveRange(0, sentCount);
-        File.WriteAllText(_offlineFilePath, JsonConvert.SerializeObject(expertEvents));
+            events = JsonConvert.DeserializeObject<List<EventFlatDto>>(json) ?? new();
+            return true;
+        }
+        // Text that does not parse never will, so it counts as empty and the next save overwrites it.
+        catch (JsonException) { return true; }
+        catch (Exception ex) { SelvoroLog.Error("[MetaBaseService] Disk Load Error: " + ex); return false; }
+    }
+
+    private void RemoveSentEventsFromDisk()
+    {
+        try
+        {
+            // On any failure _sentOnDisk stays set, and the next tick tries again.
+            if (!TryLoadEventsFromDisk(out var expertEvents)) return;
+            // Deletes the file when every stored event was sent.
+            if (expertEvents.Count <= _sentOnDisk)
+            {
+                File.Delete(_offlineFilePath);
+            }
+            else
+            {
+                expertEvents.RemoveRange(0, _sentOnDisk);
+                WriteEventsToDisk(expertEvents);
+            }
+            _sentOnDisk = 0;
+        }
+        catch (Exception ex) { SelvoroLog.Error("[MetaBaseService] Disk Remove Error: " + ex); }
     }
 
     private string GetConnectionType() => Application.internetReachability switch
